The membership card has no place for the member's photo. The area to the left of the personal data box prints blank, so someone checking a card can only compare names and numbers. Code that creates the report should be able to supply a photo for each enrolment and have it printed in that area, framed and in proportion. If it has no photo for a particular member, that card should show an empty frame marked "Foto" so one can be glued in. Reports created without asking for photos must print exactly as they do today.

The card puts its personal data inside xrShape5, a rectangle whose left edge sits at 275.9236 and whose top is at 150, with a height of 353.9133. The report measures in tenths of a millimetre, so there is a strip about 27 mm wide to the left of that box, running down to roughly 504. That is where a photo belongs on a card like this, and none of the existing fields is named for one.

The per-row work happens in Detail_BeforePrint. It takes the current row, checks that it is a Matricula, and reformats the mobile number; the header comment says it also sets the validity date. Nothing in it deals with a picture, so a caller who has photos can only reach into the report's controls from outside, and those are private fields.

The first question is where the image comes from. The other fields are mostly expression bindings, so binding to a photo property on the person would be the obvious parallel. I don't know that the model has such a property, and I would be guessing its name and type. Photos may just as well live in a folder or a separate table. Asking the caller is the honest contract: a function that receives the Matricula and returns an Image, or null when there is none.

I prefer a function to a dictionary keyed by enrolment number or a list parallel to the rows. A dictionary forces the caller to load every photo up front, and a parallel list goes wrong as soon as the row order differs. With a function the report asks for a photo when the card for that row is about to be drawn, and the row itself is the key.

It should be a settable property, not a constructor argument. FormMatricula creates the report with a parameterless constructor, and that has to keep compiling and printing the same card. With the property left null, ObterFoto stays unset, all three new controls stay hidden and the strip remains blank as it is now.

There are three states to draw. With no lookup, nothing shows. With a lookup that returns an image, the frame and picture show and the caption is hidden. With a lookup that returns null, the frame shows with the word Foto in the middle, so the card can be completed by hand. I want those states decided together in one small method, PrepararFoto, so they can't drift apart.

Stale state is the main trap. The same control instances serve every row, so an image assigned for one member would still be there for the next. If the first row returns a photo and the second returns null, the second card must not carry the first member's face. PrepararFoto therefore assigns Image and all three Visible values every time, including the null case, instead of only touching them when there is something to show.

The same reasoning decides where the call goes. If it sat inside the check for Matricula, a row of another type would skip it and keep whatever the previous card had. I call it before that check with an "as" cast, so such a row arrives as null and gets no frame, caption or picture. The existing comment about those rows being left without formatting or date stays true. It also means the lookup sees the mobile number before this pass reformats it, which is the more useful form if anyone keys on it.

On geometry, a full 3 by 4 cm picture doesn't fit in about 27 mm, but the 3:4 proportion does. A frame of 225 by 300 placed at 37.5 and 150 lines its top up with the data box and ends at 262.5, leaving about 13 units before the box at 275.9236. Its bottom is at 450, above the bottom of that box. Inside it, a picture area of 216 by 288 at 42 and 156 keeps the same 3:4 ratio, with 4.5 units of margin at the sides and 6 above and below.

ZoomImage is the right sizing mode, because people's photos come in all shapes and stretching a face is worse than a blank margin. A 600 by 800 image scales to the full 216 by 288. A square 500 by 500 one scales to 216 by 216 and leaves 72 units of height unused, still inside the frame. The caption is 26 high at 287, so it is centred on 300, the middle of the frame.

Take two enrolments, where the caller has a 600 by 800 photo for the first and nothing for the second. Today the caller has no way to hand that photo over, and both cards have an empty strip. With the lookup set, the first card shows a frame and the photo at 216 by 288 with no caption, and the second shows the frame with Foto in its centre and no picture. With no lookup set, both strips are empty, the same as now.

The new controls are created hidden as well as being set per row, so their initial state matches a report with no lookup. In the detail band's control list they go just ahead of xrShape5, with picture first, then caption, then frame. As far as I know earlier entries are drawn in front, so the picture sits above its frame; since the picture lies wholly inside the frame, little depends on it anyway. The property should be kept out of the designer's property grid and its generated code, because a delegate is something only calling code can supply.

Two responsibilities stay with the caller and deserve a comment on the property. The generated document probably keeps using the images after the row has been processed, so they should not be disposed before printing or exporting is finished. And an exception thrown by the lookup is not swallowed here. A failed load that quietly became an empty frame would look like a member without a photo, so a caller who wants that result can return null.

A test should generate the document for three rows with a lookup that returns an image, then null, then a different image, and check that the middle card has the caption and no picture while the third has its own picture. A second case should leave ObterFoto unset and confirm that none of the three controls appears. It is also worth printing one sheet and looking at it, since the numbers say the frame clears the data box but only paper shows whether the spacing looks right.

@@ -2,7 +2,8 @@
  * Prints membership cards, one per Matricula row from the binding source, two per row across then
  * down on A4 paper in tenths of a millimetre. Most labels read fields through expression bindings,
  * while Detail_BeforePrint sets the validity date and reformats the mobile number for each row
- * before its card is drawn.
+ * before its card is drawn. When the caller supplies a photo lookup, it also fills the photo space
+ * to the left of the personal data.
  */
 namespace ELLEVIO.UI.Associacao
 {
@@ -49,14 +50,48 @@
         private XRLabel xrLabel25;
         private XRLabel xrLabel6;
         private XRLabel xrLabel2;
+        private XRPictureBox picFoto;
+        private XRLabel lblFoto;
+        private XRShape shpFoto;
+
+        /// <summary>
+        /// Optional lookup that returns the photo to print on the card of the given Matricula.
+        /// While it is not set, the cards have no photo space. When it returns null for a row, that
+        /// card gets an empty frame where a photo can be glued.
+        /// </summary>
+        /// <remarks>
+        /// The images must stay usable until the document has been printed or exported, so the
+        /// caller should not dispose of them earlier.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Func<Matricula, Image> ObterFoto { get; set; }
 
         public ReportCarteirinha()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the photo, the empty frame or nothing on the card about to be drawn.
+        /// </summary>
+        private void PrepararFoto(Matricula matricula)
+        {
+            bool comFoto = this.ObterFoto != null && matricula != null;
+            Image foto = comFoto ? this.ObterFoto(matricula) : null;
+
+            // The same controls serve every card, so all of them are set each time; otherwise a
+            // member without a photo would get the one from the previous card.
+            this.picFoto.Image = foto;
+            this.picFoto.Visible = foto != null;
+            this.lblFoto.Visible = comFoto && foto == null;
+            this.shpFoto.Visible = comFoto;
+        }
+
         private void Detail_BeforePrint(object sender, CancelEventArgs e)
         {
+            this.PrepararFoto(this.GetCurrentRow() as Matricula);
+
             // Rows that are not a Matricula are left as bound, with no formatting or date set.
             if (this.GetCurrentRow() is Matricula matricula)
             {
@@ -87,7 +122,11 @@
             ShapeRectangle shapeRectangle1 = new ShapeRectangle();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ReportCarteirinha));
             ShapeRectangle shapeRectangle2 = new ShapeRectangle();
+            ShapeRectangle shapeRectangle3 = new ShapeRectangle();
             this.Detail = new DetailBand();
+            this.picFoto = new XRPictureBox();
+            this.lblFoto = new XRLabel();
+            this.shpFoto = new XRShape();
             this.xrLabel6 = new XRLabel();
             this.xrLabel2 = new XRLabel();
             this.xrLabel30 = new XRLabel();
@@ -139,6 +178,9 @@
             this.xrLabel17,
             this.xrLabel5,
             this.xrLabel4,
+            this.picFoto,
+            this.lblFoto,
+            this.shpFoto,
             this.xrShape5,
             this.xrPictureBox1,
             this.xrLabel1,
@@ -465,6 +507,41 @@
             this.xrShape5.Shape = shapeRectangle1;
             this.xrShape5.SizeF = new SizeF(594.0001F, 353.9133F);
             this.xrShape5.StylePriority.UseBorderWidth = false;
+            // 
+            // picFoto
+            // 
+            this.picFoto.Dpi = 254F;
+            this.picFoto.LocationFloat = new PointFloat(42F, 156F);
+            this.picFoto.Name = "picFoto";
+            this.picFoto.SizeF = new SizeF(216F, 288F);
+            this.picFoto.Sizing = ImageSizeMode.ZoomImage;
+            this.picFoto.Visible = false;
+            // 
+            // lblFoto
+            // 
+            this.lblFoto.CanGrow = false;
+            this.lblFoto.Dpi = 254F;
+            this.lblFoto.Font = new DXFont("Times New Roman", 6F);
+            this.lblFoto.LocationFloat = new PointFloat(42F, 287F);
+            this.lblFoto.Name = "lblFoto";
+            this.lblFoto.Padding = new PaddingInfo(5, 5, 0, 0, 254F);
+            this.lblFoto.SizeF = new SizeF(216F, 26F);
+            this.lblFoto.StylePriority.UseFont = false;
+            this.lblFoto.StylePriority.UseTextAlignment = false;
+            this.lblFoto.Text = "Foto";
+            this.lblFoto.TextAlignment = TextAlignment.TopCenter;
+            this.lblFoto.Visible = false;
+            // 
+            // shpFoto
+            // 
+            this.shpFoto.BorderWidth = 1F;
+            this.shpFoto.Dpi = 254F;
+            this.shpFoto.LocationFloat = new PointFloat(37.5F, 150F);
+            this.shpFoto.Name = "shpFoto";
+            this.shpFoto.Shape = shapeRectangle3;
+            this.shpFoto.SizeF = new SizeF(225F, 300F);
+            this.shpFoto.StylePriority.UseBorderWidth = false;
+            this.shpFoto.Visible = false;
             // 
             // xrPictureBox1
             //
